The cursor table test types only whole numbers with a k suffix: 5k for cursor 1 and a single 1k delta for cursor 2. Bare numbers in hertz, decimal values, a delta typed over an earlier one and a delta text with no number go unchecked there. Cover these, so that a regression in how typed frequencies are read or applied is caught.

The test types 5k into cursor 1's cell, expects 5000 from the cursor grid and 5.000 kHz in the cell, and later switches on cursor 2 and types 1k into the delta cell, expecting 6000. Both texts have the same shape, an integer followed by k. A reader of typed text that demanded a suffix, or that dropped everything after the decimal point, would satisfy these two inputs. Likewise a single delta cannot show whether the next one replaces it or is added on top.

For cursor 1 I want each text to go through the same three checks: the frequency held, the text shown, and the value read from the trace. A small local action fits, because the test already uses a local action for typing and the grid and panel are in scope there. I run the new texts before the existing 5k step, so the cursor still ends at 5000 and the later delta arithmetic keeps its base. The existing 5k checks stay as they are, with their own bounds.

The values stay between 5000 and 6000, both of which the test already treats as reachable, so clamping should not enter into it. Typing 5500 must give 5500 and 5.500 kHz, with a value near -34.8 dB; typing 5.25k must give 5250 and 5.250 kHz, near -34.4 dB. Today neither text is typed here, so a reader that turned 5.25k into 5000 would go unnoticed; with the new checks it fails on the first assertion. I compute the expected level from the same formula as the 5k comment and allow 0.2 dB either side, since the cell is rounded text and the reading probably interpolates between swept points.

For cursor 2, after 1k has put it at 6000, typing 500 must put it at 5500. If deltas accumulated it would land at 6500, and the present single step cannot tell the two apart. I also check that cursor 1 is still at 5000, because a delta that dragged its own base along could otherwise look right. Then abc goes into the delta cell and cursor 2 must remain at 5500, and finally 0.75k must give 5750, which shows that the cell still accepts input after a rejected text and that decimals work in the delta cell as well.

The decimal point deserves a thought: the cell text is expected with a point, so typing one back is a fair demand, but whether the production code parses it independently of the machine's culture still has to be checked. If it does not, the new cases would fail under a comma locale, which is a defect worth seeing. I leave negative deltas alone, since these lines say nothing about what they should mean. Only the test grows; no production behaviour is meant to change.

@@ -59,6 +59,19 @@
                     box.Text = text;
                     Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 };
+                // a bare number is in Hz, and a suffix may follow a decimal number
+                Action<string, double, string> typed = (text, hz, shown) =>
+                {
+                    type(1, text);
+                    Assert.Equal(hz, panel.GetFrequencyFromCursorGrid(0), 6);
+                    Assert.Equal(shown, grid[1, 1].Value.ToString());
+                    double level = -20 * Math.Log10(hz / 100);
+                    double read = double.Parse(grid[1, 2].Value.ToString().Split(' ')[0], CultureInfo.InvariantCulture);
+                    Assert.InRange(read, level - 0.2, level + 0.2);
+                };
+                typed("5500", 5500, "5.500 kHz");
+                typed("5.25k", 5250, "5.250 kHz");
+
                 type(1, "5k");
                 Assert.Equal(5000, panel.GetFrequencyFromCursorGrid(0), 6);
                 Assert.Equal("5.000 kHz", grid[1, 1].Value.ToString());
@@ -71,6 +84,21 @@
                 panel.UpdateCursorEnabled(1, true);
                 type(3, "1k");
                 Assert.Equal(6000, panel.GetFrequencyFromCursorGrid(1), 6);
+
+                // a second delta replaces the first one: it counts from cursor 1, which stays where it is
+                type(3, "500");
+                Assert.Equal(5500, panel.GetFrequencyFromCursorGrid(1), 6);
+                Assert.Equal(5000, panel.GetFrequencyFromCursorGrid(0), 6);
+
+                // a delta with no number leaves both cursors where they were
+                type(3, "abc");
+                Assert.Equal(5500, panel.GetFrequencyFromCursorGrid(1), 6);
+                Assert.Equal(5000, panel.GetFrequencyFromCursorGrid(0), 6);
+
+                // and the cell still takes the next delta, a decimal one
+                type(3, "0.75k");
+                Assert.Equal(5750, panel.GetFrequencyFromCursorGrid(1), 6);
+                Assert.Equal(5000, panel.GetFrequencyFromCursorGrid(0), 6);
             }
         }
 
